Zombies started through the second zombie state never get harder as the game goes on. The first zombie state speeds its zombies up in steps with the day, up to nearly double from day 12 onward. The faster variant always uses the same fixed speeds, so on late days it ends up slower than the ordinary zombie it is meant to outpace. Both kinds of zombie should scale with the day in the same way, so late-game difficulty holds no matter which state a zombie is in. Day 1 behaviour must not change.

There are two zombie coroutines. stateZombie works out a local zomSpeedbase at the start. It begins at 1 and is multiplied by a factor taken from a ladder on this.main.day: 1.1 from day 2, 1.2 from day 4, 1.3 from day 6, 1.5 from day 8, 1.7 from day 10 and 1.9 from day 12. Every speed the coroutine sets later is a multiple of that base: the random 0.6–0.8 chase speed, the 0.5 wander speed, the 1.0 and 2.5 speeds for following zomMaster. So on late days the whole zombie moves faster.

stateZombie2 also has a zomSpeedbase, but it is a fixed 0.8 and is never touched again. Its doc comment states the resulting speeds outright: 2.24 for chasing, 2.0 for following zomMaster, 1.2 for wandering and 0.88 for the opening walk. Those numbers hold on every day. The state dispatcher picks between stateZombie and stateZombie2, so which zombie the player meets decides whether the day matters at all. That is the gap. On day 12 an ordinary zombie chases at 0.6–0.8 × 1.9, which is 1.14–1.52, and follows its master at 2.5 × 1.9 = 4.75. The "faster" variant still follows at 2.0. The ordering between the two kinds flips as the days go by, which is surely not intended.

The variable is already named zomSpeedbase in both coroutines and already multiplies every speed in each. That makes the fix clear: stateZombie2's base should become its own 0.8 times the same day factor stateZombie uses. Nothing downstream in stateZombie2 has to change, because all of its speed assignments already go through zomSpeedbase.

I do not want to copy the six-step ladder into a second coroutine. Two copies would drift the first time someone tunes one of the steps. So I move the ladder into one private method on Character, getZombieDaySpeedBase, which returns the factor for the current this.main.day. stateZombie then sets its base straight from that method. stateZombie2 sets its base to 0.8 times it. The method reads this.main.day itself rather than taking a parameter. That keeps the comparisons exactly as they are now, whatever numeric type day turns out to be, and it also means both callers cannot pass different days by mistake.

The method returns early on the first matching step, from the highest day down. That mirrors the present else-if chain exactly: 12 or later gives 1.9, 10 or 11 gives 1.7, 8 or 9 gives 1.5, 6 or 7 gives 1.3, 4 or 5 gives 1.2, 2 or 3 gives 1.1, and anything else gives 1. The present code computes 1f * 1.9f and so on, which is the same float as returning 1.9f directly, so stateZombie's speeds do not change by even a rounding step.

I considered a gentler scaling for stateZombie2 on its own, since it is already faster. The code gives no basis for a separate curve, though. Reusing the existing factor is the only choice the file supports, and it keeps the day-1 behaviour of the variant identical, because the factor is 1 there and 0.8 × 1 is still 0.8.

Now the examples. On day 1, stateZombie2 chases at 2.8 × 0.8 = 2.24 both before and after the change. It wanders at 1.5 × 0.8 = 1.2, and the opening walk is 1.1 × 0.8 = 0.88. On day 9 the factor is 1.5, so the base becomes 1.2. The chase speed rises from 2.24 to 2.8 × 1.2 = 3.36, following zomMaster from 2.0 to 3.0, wandering from 1.2 to 1.8, and the opening walk from 0.88 to 1.32. On day 12 the base is 0.8 × 1.9 = 1.52, giving a chase speed of about 4.26. That is still below the ordinary zombie's 4.75 follow speed, but the two kinds now scale together, and the ratio between them is the same on every day.

For stateZombie itself, day 9 still gives a base of 1.5, so a 0.6–0.8 chase speed still becomes 0.9–1.2, as its comment already says. I keep that worked example next to the call and move the description of the ladder steps onto the new method. That way the comment sits beside the numbers it describes.

Some comments have to change along with the behaviour. The summary on stateZombie2 currently presents 2.24, 2.0, 1.2 and 0.88 as the speeds. After the change those are only the day-1 values. I reword it to say the base is 0.8 scaled by the same day factor as stateZombie, and that the listed figures are what it gives on day 1. The other sentence, about targets being rechecked every 0.4 seconds of frame time, stays as it is.

There are edge cases. The day is read once, when the coroutine starts. That matches what stateZombie already does, so a zombie that was started on day 7 and is still running when the day rolls over keeps its day-7 base until its state is restarted. I keep that consistent rather than re-reading the day mid-chase. A day below 2, including 0 or a negative value, gets factor 1, exactly as the present ladder falls through to leave zomSpeedbase at 1. The waits in stateZombie2 divide by Main.speed4 and do not involve zomSpeedbase, so they are unaffected. stateZombie's type-51 club bonus multiplies this.speed after the base is applied, so it still stacks the same way.

Nothing outside these two coroutines changes. The dispatcher still assigns stateZombie() and stateZombie2() with the same signatures. The new method is private, so no other file depends on it. stateBlood, stateNoBlood, the emotion marks, the status line and the ride helpers are untouched.

A test should pin down three things. First, the factor the method returns on the boundary days 1, 2, 3, 4, 7, 8, 11, 12 and 20 should be 1, 1.1, 1.1, 1.2, 1.3, 1.5, 1.7, 1.9 and 1.9. Second, stateZombie should set the same speeds as before on several days, for instance the 0.5 × base wander speed on day 9 giving 0.75. Third, stateZombie2 on day 1 should still produce a 2.24 chase speed and 1.2 wander speed, while on day 9 it should produce 3.36 and 1.8.

@@ -15,33 +15,9 @@
 			this.isGoal = true;
 			this.speed = 0f;
 			yield return new WaitForSeconds(4f);
-			float zomSpeedbase = 1f;
-			// The base speed rises in steps with the day, from ×1.1 on day 2 to ×1.9 from day 12.
-			// For example, on day 9 the base is 1.5, so a 0.6–0.8 chase speed becomes 0.9–1.2.
-			if (this.main.day >= 12)
-			{
-				zomSpeedbase *= 1.9f;
-			}
-			else if (this.main.day >= 10)
-			{
-				zomSpeedbase *= 1.7f;
-			}
-			else if (this.main.day >= 8)
-			{
-				zomSpeedbase *= 1.5f;
-			}
-			else if (this.main.day >= 6)
-			{
-				zomSpeedbase *= 1.3f;
-			}
-			else if (this.main.day >= 4)
-			{
-				zomSpeedbase *= 1.2f;
-			}
-			else if (this.main.day >= 2)
-			{
-				zomSpeedbase *= 1.1f;
-			}
+			// The base speed rises in steps with the day. For example, on day 9 the base is 1.5,
+			// so a 0.6–0.8 chase speed becomes 0.9–1.2.
+			float zomSpeedbase = this.getZombieDaySpeedBase();
 			// This local no shadows the field no. In this coroutine it is the target's index, or
 			// -1 for none.
 			int no = -1;
@@ -331,14 +307,48 @@
 			}
 		}
 		/// <summary>
-		/// Faster variant with a base of 0.8. Chase speed is 2.24, following zomMaster 2.0,
-		/// wandering 1.2 and the opening walk 0.88. Targets are rechecked every 0.4 s of frame
-		/// time.
+		/// Day multiplier shared by both zombie states. It rises in steps from ×1.1 on day 2 to
+		/// ×1.9 from day 12, and is 1 before day 2.
+		/// </summary>
+		private float getZombieDaySpeedBase()
+		{
+			if (this.main.day >= 12)
+			{
+				return 1.9f;
+			}
+			if (this.main.day >= 10)
+			{
+				return 1.7f;
+			}
+			if (this.main.day >= 8)
+			{
+				return 1.5f;
+			}
+			if (this.main.day >= 6)
+			{
+				return 1.3f;
+			}
+			if (this.main.day >= 4)
+			{
+				return 1.2f;
+			}
+			if (this.main.day >= 2)
+			{
+				return 1.1f;
+			}
+			return 1f;
+		}
+
+		/// <summary>
+		/// Faster variant with a base of 0.8, scaled by the same day factor as stateZombie. On
+		/// day 1 chase speed is 2.24, following zomMaster 2.0, wandering 1.2 and the opening walk
+		/// 0.88. Targets are rechecked every 0.4 s of frame time.
 		/// </summary>
 		public IEnumerator stateZombie2()
 		{
 			int no = -1;
-			float zomSpeedbase = 0.8f;
+			// On day 9 the base becomes 0.8 × 1.5 = 1.2, so the chase speed is 3.36.
+			float zomSpeedbase = 0.8f * this.getZombieDaySpeedBase();
 			float timer0 = 0.4f;
 			this.goal = null;
 			this.goalNo = -1;
